When the animation is started toward a rectangle the form is not allowed to take, such as wider than its MaximumSize, narrower than its MinimumSize, or with a negative width or height, the steps are still spread over the full requested change. The form then stops growing partway through and sits at its limit for the remaining ticks. The completion callback also reports a size the form never reached. The animation should aim for the nearest size the form accepts, move smoothly to it, and report that size when it finishes.

Today `Start` copies `rectEnd` straight into `rectTarget`. It then derives `stepX`, `stepY`, `stepWidth` and `stepHeight` by dividing the difference from `rectStart` by `numAnimationSteps`. On each tick `PointTimerTick` adds those steps and assigns `form.Bounds`. On the last tick it snaps `form.Bounds` to `rectTarget` and hands `rectTarget` to `animationCompleteCallback`. Nothing in that path looks at the form's own size limits, but a Form enforces its `MinimumSize` and `MaximumSize` whenever `Bounds` is set, so the requested size and the size that results can differ.

Take a form at 300×200 with `MaximumSize` 400×300, started toward a 600×200 rectangle. `stepWidth` is (600 − 300) / 5 = 60. The ticks ask for 360, 420, 480, 540, 600. The form takes 360 and then stays at 400 for the rest. So the visible motion ends at the second tick and then freezes for the remaining 60 ms. The callback then receives a rectangle 600 wide while the form is 400 wide. A caller that lays out other windows from `finalBounds` would be off by 200 pixels. The same thing happens in the other direction with `MinimumSize`. A negative width or height in `rectEnd` gives steps pointing below zero, which the form can never follow.

The fix I want is to settle the target before the steps are computed. `Start` should bring the requested size within the form's limits and store that in `rectTarget`. All four steps should then come from `rectTarget` rather than from `rectEnd`, so that the motion is spread over the distance the form will really travel. With that in place, the existing snap on the last tick and the value passed to the callback are right without any further change there. They already use `rectTarget`. I will only mend the comment at the snap so it states that the target already lies within the limits.

One alternative the code suggests is to leave `Start` alone and report `form.Bounds` to the callback after the snap. That would correct the reported size but not the stalled motion. It would also change what the callback receives in cases where the target was already valid. Another alternative is to clamp on every tick. That would fix the intermediate frames but still waste ticks at the limit, and it would scatter the rule over the timer path. Clamping once at the start deals with both symptoms in one place.

The clamping belongs in a small private helper next to `UpdatePosition`. It keeps the requested location untouched and only touches width and height. Each dimension is first raised to at least zero and to at least the corresponding `MinimumSize` component. It is then lowered to the `MaximumSize` component, but only when that component is greater than zero. A zero there means "no limit" for a Form, and treating it as a real maximum would collapse the form. I read the limits at `Start` time rather than caching them, since a caller may change them between animations.

Some edge cases remain. A target that is already within limits passes through unchanged, so every existing caller with sensible rectangles sees exactly today's steps, ticks and callback value. With moving turned off, the X and Y of `rectTarget` are still the requested ones, just as before. `UpdatePosition` is unaffected because it only moves `currentX` and `currentY`. The operating system may still impose its own minimum tracking size below `MinimumSize`. That is outside what the form's properties report and stays as it is. The class summary should also say that the target is kept within the form's size limits, so the behaviour is documented where callers look first.

With the new lines, the 300×200 example gets `rectTarget` 400×200 and `stepWidth` (400 − 300) / 5 = 20. The ticks ask for 320, 340, 360, 380, 400, and the callback receives 400×200. For a form with `MinimumSize` 150×100 started toward 50×40, the target becomes 150×100 and the form shrinks evenly to it. A request of −10 width with no minimum becomes width 0 instead of negative steps.

A test should build a form with known `MinimumSize` and `MaximumSize`, start toward rectangles beyond each limit, and check three things: the callback's rectangle equals the clamped size, each tick's width is no larger than the previous one plus the step, and the final `form.Bounds` matches the callback. A second case should check that a zero `MaximumSize` imposes no cap. A third should check that an in-range target reaches the callback unchanged.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Resizes, and optionally moves, a form over numAnimationSteps ticks of 20 ms. One instance
-    /// can be restarted with Start for each new target.
+    /// can be restarted with Start for each new target. The target size is brought within the
+    /// form's MinimumSize and MaximumSize (and never below zero) before the steps are computed,
+    /// so the animation runs toward, and reports, a size the form can actually take.
     /// </summary>
     class FormResizeAnimation
     {
@@ -70,7 +72,8 @@
 
             // Get to the last tick step and set the window bounds to the
             // desired final size rectangle because roundoff due to integer
-            // arithmetic is inevitable...
+            // arithmetic is inevitable... rectTarget was already brought within
+            // the form's size limits by Start, so the callback gets the size the form takes.
             if (stepCount == numAnimationSteps)
             {
                 // Stop clears IsAnimating before the callback, so the callback may call Start
@@ -108,13 +111,15 @@
             this.currentWidth = this.form.Width;
             this.currentHeight = this.form.Height;
 
-            this.rectTarget = rectEnd;
-
-            this.stepX = (rectEnd.X - this.rectStart.X) / numAnimationSteps;
-            this.stepY = (rectEnd.Y - this.rectStart.Y) / numAnimationSteps;
-
-            this.stepWidth = (rectEnd.Width - this.rectStart.Width) / numAnimationSteps;
-            this.stepHeight = (rectEnd.Height - this.rectStart.Height) / numAnimationSteps;
+            // Aim for a size the form accepts, otherwise it stalls at its limit for the
+            // remaining ticks and the callback reports bounds the form never reached.
+            this.rectTarget = this.ClampToSizeLimits( rectEnd );
+
+            this.stepX = (this.rectTarget.X - this.rectStart.X) / numAnimationSteps;
+            this.stepY = (this.rectTarget.Y - this.rectStart.Y) / numAnimationSteps;
+
+            this.stepWidth = (this.rectTarget.Width - this.rectStart.Width) / numAnimationSteps;
+            this.stepHeight = (this.rectTarget.Height - this.rectStart.Height) / numAnimationSteps;
 
             this.animationTimer.Start();
 
@@ -139,6 +144,33 @@
         {
             this.currentX = newPoint.X;
             this.currentY = newPoint.Y;
+        }
+
+
+        /// <summary>
+        /// Returns rectRequested with its width and height kept within the form's MinimumSize
+        /// and MaximumSize and never below zero. The location is left as requested. A zero
+        /// MaximumSize component means no limit, as it does for the form itself.
+        /// </summary>
+        private Rectangle ClampToSizeLimits( Rectangle rectRequested )
+        {
+            Size minSize = this.form.MinimumSize;
+            Size maxSize = this.form.MaximumSize;
+
+            Int32 width = Math.Max( rectRequested.Width, Math.Max( 0, minSize.Width ) );
+            Int32 height = Math.Max( rectRequested.Height, Math.Max( 0, minSize.Height ) );
+
+            if ( maxSize.Width > 0 )
+            {
+                width = Math.Min( width, maxSize.Width );
+            }
+
+            if ( maxSize.Height > 0 )
+            {
+                height = Math.Min( height, maxSize.Height );
+            }
+
+            return new Rectangle( rectRequested.X, rectRequested.Y, width, height );
         }
 
 
